The paint routine for web object shapes is harder to follow than its rules deserve. It tests the shape for null in two separate places, and the rule that chooses between thumbnail and placeholder sits inside one long condition. A local called `isSelected` actually holds true when the shape is not selected, which invites a wrong fix later. Please simplify the routine so that the null case is settled once, the thumbnail rule can be read by itself, and the selection value means what its name says. What is painted must stay exactly the same in every state.

`OnPaintShape` calls the base painting, casts `Shape` to `IWebObjectShape` with `as`, and then carries a possibly null `shape` through the rest of the method. The first block is wrapped in `shape != null`, and the overlay block repeats the test as `shape is not null`. Nothing after the base call does any painting for a shape that is not a web object, so both tests express one fact: there is nothing more to draw. A single early return directly after the base call says that once, and everything below it can rely on `shape`.

The more dangerous spot is the placeholder branch. It declares `var isSelected = !e.Contains(PaintState.Selected)`, so the local holds the opposite of its name. The value goes to `PaintWebObjectPlaceholder` as the fourth argument, between the URL and the font size. Someone reading the name could easily remove the negation as an obvious bug, or reuse the local elsewhere with the wrong meaning. I want `isSelected` to hold the plain state, and the negation to appear at the call, where a short comment can explain it.

I can't tell from this method whether the painter's flag is meant to be inverted, so I don't treat the inversion as a defect to correct. The argument has to keep its present value: true for an unselected shape and false for a selected one. Whether the painter's own parameter has a misleading name still has to be checked there, and it is a separate question from this cleanup.

The thumbnail condition mixes two kinds of test. The thumbnail has to be usable, meaning it exists and `IsThumbnailDirty` is false, and it has to be wanted, meaning the shape is selected or the type is `ThumbnailType.Custom`. I move this into a private static `ShouldPaintThumbnail` that first rejects a missing or dirty thumbnail and then returns the second test. The existing comment about the rule moves with it as its summary. I could have kept everything inline with more locals, but then `ThumbnailType` would be read even when there is no thumbnail, while the early return in the helper keeps the present short-circuiting.

Take a selected shape with a current, non-custom thumbnail. Today the long condition is true and `PaintThumbnail` runs; with the helper, the first test passes, `isSelected` is true, and `PaintThumbnail` runs again. Now take the same shape unselected. Today the condition is false, the misnamed local becomes true, and the placeholder is painted with true as its fourth argument. Afterwards the helper returns false, `isSelected` is false, and `!isSelected` passes the same true.

The overlay needs two conditions once null is out of the way: `PaintState.DroppingShape` is set and the display mode is `InSlide`. Joining them with `&&` removes one level of nesting and keeps their order, so the display mode is still read only during a drop. I keep the `Enums.` qualifier on `VideoDisplayMode`, because it may be there to avoid a name clash and dropping it gains nothing. The overlay still comes after the thumbnail or placeholder, so it stays on top.

Two small differences in evaluation remain. For a shape that is not a web object, `e.Bounds` is no longer read, and the selected state is now queried once before the thumbnail is looked at instead of up to twice. Both are probably simple reads on the event arguments, so neither should affect what is drawn. `EngageWebObjectLayer` derives from this class, and since the helper is private and no protected signature changes, it keeps compiling and inherits the same painting.

Tests should pin the choice of painting: missing, dirty and current thumbnails, each selected and unselected, with custom and non-custom types. They should also check that the placeholder receives true when unselected and false when selected, that the overlay appears only when dropping and `InSlide` coincide, and that a shape that is not an `IWebObjectShape` gets the base painting alone.

@@ -20,32 +20,28 @@
             // Base painting runs first, so the thumbnail or placeholder is drawn over it.
             base.OnPaintShape(e);
 
-            var shape = (this.Shape as IWebObjectShape);
+            if (this.Shape is not IWebObjectShape shape)
+            {
+                return;
+            }
 
             var bounds = e.Bounds;
-            if (shape != null)
+            var isSelected = e.Contains(PaintState.Selected);
+            if (ShouldPaintThumbnail(shape, isSelected))
             {
-                // A cached thumbnail is drawn only when it is current, and either the shape is
-                // selected or the thumbnail is a custom one. Otherwise the placeholder is drawn.
-                if (shape.Thumbnail is not null && !shape.IsThumbnailDirty && (e.Contains(PaintState.Selected) || shape.ThumbnailType == ThumbnailType.Custom))
-                {
-                    shape.PaintThumbnail(e.Graphics, bounds);
-                }
-                else
-                {
-                    var isSelected = !e.Contains(PaintState.Selected);
-                    WebObjectPainter.PaintWebObjectPlaceholder(e.Graphics, bounds, shape.Url, isSelected, fontSize: 14f, e.Alpha);
-                }
+                shape.PaintThumbnail(e.Graphics, bounds);
+            }
+            else
+            {
+                // The flag passed after the URL is true when the shape is not selected.
+                WebObjectPainter.PaintWebObjectPlaceholder(e.Graphics, bounds, shape.Url, !isSelected, fontSize: 14f, e.Alpha);
             }
 
             // The overlay appears only while a shape is being dropped and the object displays in
             // the slide.
-            if (e.Contains(PaintState.DroppingShape) && shape is not null)
+            if (e.Contains(PaintState.DroppingShape) && shape.VideoDisplayMode == Enums.VideoDisplayMode.InSlide)
             {
-                if (shape.VideoDisplayMode == Enums.VideoDisplayMode.InSlide)
-                {
-                    WebObjectPainter.PaintWebObjectUnavailableOverlay(e.Graphics, bounds, shape.WebObjectTypeName);
-                }
+                WebObjectPainter.PaintWebObjectUnavailableOverlay(e.Graphics, bounds, shape.WebObjectTypeName);
             }
         }
 
@@ -60,6 +56,20 @@
         }
 
         /// <summary>
+        /// A cached thumbnail is drawn only when it is current, and either the shape is
+        /// selected or the thumbnail is a custom one. Otherwise the placeholder is drawn.
+        /// </summary>
+        private static bool ShouldPaintThumbnail(IWebObjectShape shape, bool isSelected)
+        {
+            if (shape.Thumbnail is null || shape.IsThumbnailDirty)
+            {
+                return false;
+            }
+
+            return isSelected || shape.ThumbnailType == ThumbnailType.Custom;
+        }
+
+        /// <summary>
         /// Default size handles are the side handles only.
         /// </summary>
         protected override Handles DefaultSizeHandles => Handles.Sides;
